After login and on the my page, the game waits for stored ATOM links to be claimed before it moves on. That wait ends only when no link is left, so if the server cannot be reached, or keeps failing a claim, it may never end and the player is stuck. A failed claim should be retried after a short pause. After three failures in a row, claiming should stop and the wait should finish, so the game carries on. The next reward check should start afresh with any links still stored. Granted rewards must keep their messages as today.

CheckReward promises to call onEnd once no claim is in flight and no stored link is left for this manager. WaitReward implements exactly that: it yields every frame while IsRequestBusy() is true, or while ManagingUrlScheme holds and GetURLSchemeNum() is above zero. Nothing in that condition knows whether claims are getting anywhere. The login news and the my page both pass their continuation to CheckReward, so whatever they do next depends on that loop ending.

The claim callback does know about failure. It calls resultCallback with success && res != null, so a dead connection or an unusable response is reported as false. The base manager then probably keeps the link and tries it again, which is the sensible thing for a reward that is not yet claimed. But it means the count of stored links never reaches zero while the server is unreachable. The failure is passed on and then forgotten, and the waiting coroutine has no way to learn of it.

Take one stored link and no connection. Under the present lines the claim fails, GetURLSchemeNum() presumably stays at 1, the condition stays true, and onEnd is not called, however many attempts are made. With a limit of three failures and a two second pause, suppose the first failure comes at 10.0 seconds: the next claim is allowed from 12.0. If that one fails at 12.5, the next is allowed from 14.5. If the third fails at 15.0, claiming stops, and the wait ends at its next look if nothing is in flight.

The obvious alternative is a plain time limit inside WaitReward. I don't like it, because a slow but healthy connection working through several links would be cut off, and its messages would turn up after the caller has already moved on. Counting failures in a row measures the actual trouble. With two stored links where the first attempt fails and the next one succeeds, the count goes to 1 and back to 0, and the wait continues for the remaining link just as it does now. An answer without a reward also counts as a success, since the server has dealt with the claim.

Leaving the loop while claims carry on in the background is not enough either. The wait also checks IsRequestBusy(), and if the base manager starts a new attempt straight after each failure, that check could be true on every frame the coroutine looks. So reaching the limit has to close the gate as well: isRewardProcessReady goes back to false, and the wait treats stored links as a reason to stay only while that field is true. onEnd still never fires with a claim in flight. I assume the base manager asks IsRewardProcessReady() before each claim, as the name suggests; that is worth checking.

The pause between attempts matters because an offline request may fail almost at once. Without it, three attempts could be used up within a few frames, and a short loss of signal would look like a lasting one. IsRewardProcessReady() therefore also compares Time.realtimeSinceStartup with the earliest time for the next claim. Real time is right here, since a changed time scale should not stretch the pause. The wait has to read the field and not the method, otherwise the two second pause itself would look like giving up and would release the caller after the first failure.

Order inside the callback matters too. The count and the gate have to be settled before resultCallback runs, because the base manager may go on to the next link from within that call, and it should already see the new state. Adding the message keeps its place and its conditions, so a granted reward with a text is still kept, and resultCallback still receives the same value as before.

CheckReward becomes the point where everything starts again: it clears the count and the pause and opens the gate. After a failed login round, the my page's call therefore gets three new attempts, the first of them without delay. The visible consequence is that after three failures in a row no link is claimed until some caller asks again, including a link that arrives in the meantime. If two waits overlap, the second call's reset can lengthen the first, but both end under the same rule. A request that never answers at all still holds the wait; that depends on the connection's own timeout, which I leave alone.

A test should pin down that three failed claims in a row lead to exactly one onEnd, with the link still stored and IsRewardProcessReady() false. It should also show that one or two failures do not release the wait, that a success in between resets the count, that no claim is allowed during the two seconds, and that another CheckReward opens claiming at once. The case with no stored links should still call onEnd immediately when nothing is in flight. The comments on the class and on CheckReward have to describe the new way for a wait to end.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using UnityEngine;
 
 /// <summary>
 /// The game's ATOM manager: claims each stored link with the server's AtomReward call (the link,
 /// this platform, no noah id) and keeps the message of every reward the server grants. Claims wait
 /// until the game asks for them after login (CheckReward); OpenRewardDialog then shows the kept
-/// messages.
+/// messages. A failed claim is followed by a short pause; after several failures in a row claiming
+/// stops until the next CheckReward, so that an unreachable server cannot hold the game up.
 /// </summary>
 public class AtomManagerHeavenApp : AtomManager
 {
@@ -19,17 +21,41 @@
 
 	private bool isRewardProcessReady = false;
 
+	/// <summary>
+	/// Claims that may fail in a row before claiming stops until the next CheckReward.
+	/// </summary>
+	private const int MAX_CLAIM_FAILURES = 3;
+
+	/// <summary>
+	/// Seconds to wait after a failed claim before the next one.
+	/// </summary>
+	private const float RETRY_INTERVAL = 2f;
+
+	private int claimFailures = 0;
+
+	private float nextClaimTime = 0f;
+
 	public override bool AtomReward(string urlScheme, Action<bool> resultCallback)
 	{
 		// Answers false while a claim is still in flight, so AtomManager retries the link later.
 		return connector.Request(AtomAtomRewardRequest.Create(urlScheme, LoginUtil.PLATFORM_ID, string.Empty), delegate(bool success, ServerWebResponse response)
 		{
 			AtomAtomRewardResponse res = response as AtomAtomRewardResponse;
-			if (success && res != null && res.reward_id != 0 && !string.IsNullOrEmpty(res.info_msg))
+			bool answered = success && res != null;
+			if (answered && res.reward_id != 0 && !string.IsNullOrEmpty(res.info_msg))
 			{
 				rewardMessages.Add(res.info_msg);
 			}
-			resultCallback(success && res != null);
+			// Settled before resultCallback, which may already go on to the next link.
+			if (answered)
+			{
+				claimFailures = 0;
+			}
+			else
+			{
+				OnClaimFailed();
+			}
+			resultCallback(answered);
 		}, false);
 	}
 
@@ -40,22 +66,40 @@
 
 	public override bool IsRewardProcessReady()
 	{
-		return isRewardProcessReady;
+		return isRewardProcessReady && Time.realtimeSinceStartup >= nextClaimTime;
+	}
+
+	/// <summary>
+	/// Puts off the next claim for a while, or stops claiming when too many have failed in a row.
+	/// </summary>
+	private void OnClaimFailed()
+	{
+		claimFailures++;
+		if (claimFailures >= MAX_CLAIM_FAILURES)
+		{
+			isRewardProcessReady = false;
+			return;
+		}
+		nextClaimTime = Time.realtimeSinceStartup + RETRY_INTERVAL;
 	}
 
 	/// <summary>
 	/// Lets the stored links be claimed from now on, and calls onEnd once no claim is in flight and
-	/// no stored link is left for this manager to claim.
+	/// either no stored link is left for this manager to claim or claiming has stopped after
+	/// repeated failures. Each call starts the count of failures anew.
 	/// </summary>
 	public void CheckReward(Action onEnd)
 	{
+		claimFailures = 0;
+		nextClaimTime = 0f;
 		isRewardProcessReady = true;
 		StartCoroutine(WaitReward(onEnd));
 	}
 
 	private IEnumerator WaitReward(Action onEnd)
 	{
-		while (IsRequestBusy() || (ManagingUrlScheme && GetURLSchemeNum() > 0))
+		// The field, not IsRewardProcessReady(): the pause between two claims must not end the wait.
+		while (IsRequestBusy() || (isRewardProcessReady && ManagingUrlScheme && GetURLSchemeNum() > 0))
 		{
 			yield return null;
 		}
